The helpers that count characters in a byte string and work out a string's byte length still assume every non-ASCII character takes two bytes, but string2byte writes UTF-8. Korean text takes three bytes per character, so character counts come out too high and byte lengths too low. A caller can measure a name as fitting and then have string2byte refuse it. Both measurements should agree with the UTF-8 that string2byte produces, with a four-byte character counting as one. They should still stop at the first zero and leave out a character that is cut short. What string2byte writes must not change.

The text helpers here work from two different ideas of what a string looks like in bytes. string2byte encodes with System.Text.Encoding.UTF8 and compares the UTF-8 byte count with the buffer size. byte2wordCount and string2byteLength both assume a legacy two-byte scheme, where a character is either one byte below 128 or a pair of high bytes. For plain ASCII the two ideas agree, which makes the mismatch easy to miss. For Korean, the language of the \brief comments in this code, they do not.

In byte2wordCount, st counts the current run of bytes of 128 or more, and every second one adds to cnt. Two Hangul syllables such as "한글" encode to six high bytes in UTF-8, so st runs from 1 to 6 and cnt goes up at 2, 4 and 6. The result is 3 for a two-character string. A single syllable gives three high bytes and a count of 1, which is right only by luck. Five syllables in a row make fifteen high bytes and a count of 7.

string2byteLength errs the other way. It adds 1 for each char below 128 and 2 for everything else, so "한글" measures 4 although string2byte needs 6 bytes for it plus the terminating zero. With a six-byte buffer, a caller comparing 4 with 6 concludes there is room, yet string2byte sees that 6 <= 6 and returns false with dst untouched. The save code calls string2byte as a bare statement and drops its result, so a refusal there goes unnoticed. That makes a trustworthy length worth having.

The encoding to settle on is UTF-8, because string2byte already produces it. I could instead make string2byte emit a two-byte code page, but the save code puts those buffers into the save stream with from_byteArray, so stored data would change meaning. The measuring helpers only return numbers, so correcting them leaves the written bytes alone.

For string2byteLength I prefer asking the encoder to extending the per-char loop with a three-byte case. A loop would also have to pair surrogates and decide what a lone surrogate costs, and each of those is a chance to drift from string2byte again. Taking the text before the first '\0' and passing it to Encoding.UTF8.GetByteCount gives the same number the encoder uses when it writes. The early stop at '\0' stays as it is today, and a string with no '\0' is measured whole. For "한글" the result becomes 6, and the comparison with a six-byte buffer now agrees with string2byte.

For byte2wordCount I could decode the bytes and take the length of the resulting string, but that counts UTF-16 units, so an emoji would be 2, and broken input would turn into replacement characters that get counted. A small walk over the bytes is closer to what is there. A lead byte says how many continuation bytes must follow: one from 0xC0, two from 0xE0, three from 0xF0. I keep that number in rest and add to cnt when it reaches zero. For "한글" the bytes are ED 95 9C EA B8 80, so rest goes 2, 1, 0 twice and the count is 2.

Counting on the last byte rather than on the lead byte is deliberate. The present code does not count an unpaired trailing high byte, and the natural UTF-8 equivalent is that a character cut off by the zero or by the array end is not counted either. A byte below 0x80 clears rest, so an unfinished character followed by ASCII contributes nothing and the ASCII byte still counts once. A continuation byte with no lead before it is skipped. This is a counter and not a validator: it does not reject overlong forms or invalid lead values, and I see no need for it to.

Some results change on purpose. A four-byte emoji goes from 2 to 1 in byte2wordCount, while string2byteLength gives 4 both before and after, since its two surrogates already added 2 each. A two-byte character such as "é" keeps its count of 1 and its length of 2. Any caller that feeds byte2wordCount real two-byte code page data, or treats string2byteLength as a display width, would now get different numbers. Given the names and the encoding used by string2byte that is probably not intended anywhere, but the call sites still have to be checked.

One difference remains between measuring and writing. string2byte counts the whole string, including anything after a '\0', while string2byteLength stops there. Aligning them would alter which strings are accepted and which bytes land in the buffer, so I leave that logic alone and have the comment in string2byte state when the two counts match. The comment on the byte walk and the two brief lines also have to say UTF-8, because the old description of high-byte pairs would be false.

A test should pin ASCII, "é", "한글" and an emoji for both helpers, and check that for strings without '\0' string2byteLength equals byteLength of the buffer after a successful string2byte. It should also cover a buffer exactly as long as the measured length, which must be refused, and one byte longer, which must be accepted. For byte2wordCount it should include ED 95 alone, which gives 0, and ED 95 followed by 0x41, which gives 1.

@@ -29,34 +29,44 @@
 	}
 	
 	//--------------------------------------------------------------------------
-	/**	\brief	문자열 갯수 체크.
+	/**	\brief	UTF-8 문자열 갯수 체크.
 	@param		src	바이트코드
 	*/
 	public static int byte2wordCount(byte[] src)
 	{
 		int cnt = 0;
-		int st = 0;
+		int rest = 0;
 		for (int i = 0, cnt_i = src.Length; i < cnt_i; ++i)
 		{
 			if (src[i] == 0)			break;
-			// st counts consecutive bytes of 128 or more. Each byte below 128 counts once, and
-			// every second byte of a high run counts once: one low byte followed by two high bytes
-			// gives 2, and an unpaired trailing high byte is not counted.
-			if (src[i] < 128)
-			{
-				st = 0;
+			// rest holds how many continuation bytes the current UTF-8 character still needs. A
+			// character counts once, when its last byte is reached, so one cut off by the zero or
+			// by the end of the array is not counted, nor is a stray continuation byte.
+			if (src[i] < 0x80)
+			{
+				rest = 0;
+				cnt++;
+			}
+			else if (src[i] < 0xC0)
+			{
+				if (rest > 0)
+				{
+					--rest;
+					if (rest == 0)
+						cnt++;
+				}
+			}
+			else if (src[i] < 0xE0)
+			{
+				rest = 1;
+			}
+			else if (src[i] < 0xF0)
+			{
+				rest = 2;
 			}
 			else
 			{
-				++st;
-			}
-			if (st == 0)
-			{
-				cnt++; 
-			}
-			else if ((st & 1) == 0) 
-			{
-				cnt++;
+				rest = 3;
 			}
 		}
 
@@ -64,25 +74,18 @@
 	}
 	
 	//--------------------------------------------------------------------------
-	/**	\brief	문자열 길이 체크.
+	/**	\brief	문자열의 UTF-8 바이트 길이 체크.
 	@param		src	문자열
 	*/
 	public static int string2byteLength(string src)
 	{
-		int cnt = 0;
-		for (int i = 0, e = src.Length; i < e; ++i)
-		{
-			if (src[i] == 0)			break;
-
-			// Characters below 128 count as one byte and all others as two. Counting stops at a
-			// '\0' character.
-			if (src[i] < 128)
-				cnt++;
-			else
-				cnt += 2;
-		}
-
-		return cnt;
+		// Gives the UTF-8 byte count of the text before the first '\0' character, without the
+		// terminating zero that string2byte adds. With no '\0' the whole string is measured.
+		int end = src.IndexOf('\0');
+		if (end >= 0)
+			src = src.Substring(0, end);
+
+		return System.Text.Encoding.UTF8.GetByteCount(src);
 	}
 
 	public static byte[] byteCopy(byte[] src)
@@ -103,8 +106,9 @@
 
 	public static bool string2byte(ref byte[] dst, string src)
 	{
-		// Rejects input by UTF-8 byte count. It always
-		// leaves room for the terminating zero.
+		// Rejects input by the UTF-8 byte count of the whole string, which equals
+		// string2byteLength when src holds no '\0' character. It always leaves room for the
+		// terminating zero.
 		if (dst.Length <= System.Text.Encoding.UTF8.GetByteCount(src))
 			return false;
 
